Verify only recognises the GTIN when it follows a bracketed "(01)". A GS1 element string written without brackets, "01" followed by the 14-digit GTIN, is rejected as too long in strict mode. In lenient mode it is quietly cut to the wrong 13 digits, so the wrong number gets encoded. Both forms should be accepted and should give the same GTIN.

Verify begins by dropping a leading "(01)" and then treats the rest as the GTIN. Element strings from scanners, databases and GS1 tools often carry the application identifier without brackets. A 16-digit string such as "0120012345678909" is one of these. Today it is not recognised. In strict mode its length exceeds 14, so CBarcodeException(1) is thrown. In lenient mode all the characters are digits, so nothing is filtered out. PadLeft leaves the string alone and Substring(0, 13) keeps "0120012345678". The weighted sum over those digits is 83, so the check digit is 7. The lenient result is therefore "01200123456787", a GTIN the user never meant. Data() and DrawBarcode go through the same lenient call, so the wrong symbol is also drawn.

I want to recognise the unbracketed identifier only when it cannot be confused with data. No valid GTIN-14 is 16 digits long, so a 16-character input of digits only that starts with "01" can only be "01" plus a GTIN-14. Any other length or character keeps today's treatment. I considered stripping any leading "01". That would break ordinary 13- and 14-digit GTINs that begin with 0 and 1, which are common, so I rule it out. I also considered stripping "01" after the lenient digit filter. That would reach inputs like "01-2001..." whose shape is unclear, and I would rather not guess about those. I put the rule in one small helper that handles both prefixes and call it on the first line of Verify. Only one identifier is dropped: "(01)" is checked first and returned right away. The Verify summary needs to describe the new prefix, so I rewrite its first sentence.

Under the new code, "0120012345678909" becomes "20012345678909". In strict mode that is 14 digits with a correct check digit, so m_defaultString is returned instead of exception 1. In lenient mode the 13 digits "2001234567890" come back with their check digit as "20012345678909". That is the same result as "(01)20012345678909". A 16-digit "01" string with a wrong check digit now fails strict mode with code 4, the bad-data code, rather than code 1 for length. That is more accurate. Inputs of other lengths, bracketed input and inputs with non-digits give exactly what they give today.

DataBar Limited inherits Verify and keeps its own first-digit limit through m_highestFirstDigit. "01" followed by a GTIN-14 starting with 0 or 1 therefore works there too. A GTIN that starts with a higher digit is still rejected. The human-readable text already shows "(01)" through RetrieveStartStop, so the display does not change.

Tests should pin down the following for both CRSS14 and the Limited subclass. In strict and lenient mode, the bracketed and unbracketed forms of the same GTIN should give equal results. A 15-digit string starting with "01" should still throw code 1. A 16-digit string with a letter in it should be handled as before. A 16-digit "01" string with a bad check digit should throw code 4.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// A leading "(01)" is dropped first. With strict == 1 the rest must be 13 or 14 digits
+        /// A leading "(01)", or the "01" before the GTIN in a 16-digit element string, is dropped
+        /// first. With strict == 1 the rest must be 13 or 14 digits
         /// (codes 2 and 1), digits only with a right check digit and an allowed first digit (code
         /// 4); m_defaultString is returned. Otherwise non-digits are dropped, short data is padded with leading
         /// zeros, long data cut to 13 digits, and the 14 digits with the right check digit are
@@ -64,7 +65,7 @@
         /// </summary>
         public override string Verify(string input, int strict)
         {
-            string data = input.StartsWith("(01)") ? input.Substring(4) : input;
+            string data = StripApplicationIdentifier(input);
             if (strict == 1)
             {
                 if (data.Length > 14)
@@ -106,6 +107,31 @@
                 return m_defaultString;
             }
             return digits + CheckDigit(digits);
+        }
+
+        /// <summary>
+        /// The data without its application identifier: a leading "(01)", or a leading "01" when
+        /// the whole data is 16 digits (the element string "01" and a GTIN-14). Anything else
+        /// is returned as it is.
+        /// </summary>
+        private static string StripApplicationIdentifier(string input)
+        {
+            if (input.StartsWith("(01)"))
+            {
+                return input.Substring(4);
+            }
+            if (input.Length == 16 && input.StartsWith("01"))
+            {
+                foreach (char c in input)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return input;
+                    }
+                }
+                return input.Substring(2);
+            }
+            return input;
         }
 
         /// <summary>
